StorageKV can save only its changed fields as flat "key.k" and "key.v" entries, but it has no way to read that output back. Let an existing instance take in a partial save, leaving absent fields alone and marking nothing dirty, so partial saves can be restored.

ToJsonLite composes a flat name from the key and the field, so with key "kv" and only v marked at 7, the node gains a single entry "kv.v" holding 7. The class comment names Parse as the way to fill the fields, but Parse takes no key and produces a fresh object, so it probably looks for plain "k" and "v". Handed that flat node, it would find neither. Any caller wanting to restore a partial save has to rebuild the names by hand and go through the setters, which mark the fields dirty while tracking is on.

I want the reader to sit beside the writer and share its naming, so the format stays known in one class. It has to be an instance method, because a partial save only makes sense on top of values already held. Stretching Parse to cover this would not work: a new object has no earlier value to keep for the field that is absent. Writing the backing fields directly keeps loaded data from being sent out again as if it were a local change.

The writer can also put a complete object under the bare key for a newly created instance, so I read that form first, through Parse, and then let flat entries override it. If both forms have accumulated in one node, the flat ones are probably the later writes. An instance holding 3 and 5 that takes in "kv.v" = 7 ends at 3 and 7. If the node holds "kv" with 1 and 2 plus "kv.v" = 7, it ends at 1 and 7. A node with nothing under the key leaves both values as they were.

Flags already set before the call stay set, so a field with a pending local change takes the loaded value and is still written on the next save. Tests should pin down the three cases above, a stored 0 replacing a non-zero value, and that a clean instance stays clean with tracking switched on. The class comment also needs to mention the new reader.

@@ -1,8 +1,9 @@
 /*
  * Stores an int pair, k and v, that can be saved in full or field by field. While both the
  * instance and the static tracking switches are on, each setter marks its own flag and the
- * inherited one. ToJsonLite writes only the marked fields as flat "key.k" and "key.v" entries, and
- * Parse fills the fields without marking them.
+ * inherited one. ToJsonLite writes only the marked fields as flat "key.k" and "key.v" entries,
+ * ApplyJsonLite reads them back into an existing instance, and both it and Parse fill the fields
+ * without marking them.
  */
 using SimpleJSON;
 
@@ -134,6 +135,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads back what ToJsonLite writes for key: a whole object under key first, then the flat
+	/// entries over it. Absent entries leave their field as it is, and no dirty flag changes.
+	/// </summary>
+	public void ApplyJsonLite(string key, JSONNode N)
+	{
+		if(N[key] != null)
+		{
+			var whole = Parse(N[key]);
+			_k = whole._k;
+			_v = whole._v;
+		}
+		var kNode = N[string.Format("{0}.{1}", key, "k")];
+		_k = kNode != null ? kNode.AsInt : _k;
+		var vNode = N[string.Format("{0}.{1}", key, "v")];
+		_v = vNode != null ? vNode.AsInt : _v;
+	}
+
 	public JSONNode ToJson()
 	{
 		return new JSONObject{
